Let a caller of this missile strike react when each hit lands. Today the only per-target notification comes the moment a target is processed, while the damage and the explosion sound arrive 0.6 seconds later. A camera shake or debris driven from it plays visibly early, and the caller has to copy the delay by hand to correct that. A caller should be able to ask for a notification at impact, with the same target index, point and direction, and be told which impact is the last. Existing callers and the present early notification must behave as they do now.

The strike handles its targets one after another, 0.2 seconds apart. For each one it passes `hitDelay` to `targetUnit.hitDelay` and to `soundHit.PlayDelayed`, so damage and sound are both pushed back by the same amount, which the header comment gives as 0.6 seconds. `_callbackBomb` is invoked directly in the same pass through the loop, with no delay. It therefore tells the caller that the explosion effect has been placed and says nothing about when the blow arrives.

That is a sensible signal for launching something that travels with the effect, but the wrong one for anything that belongs to the impact. The caller's only way round it is to start its own timer with a copy of 0.6, and that copy goes stale as soon as the delay here is tuned. The value lives in this coroutine, so the notification at impact should come from here too.

I do not want to move the existing callback later. `Unit` adds this component, and it probably passes handlers that were tuned against the early moment, so a shift would change what players see without anyone asking for it. A flag that switches the timing of `_callbackBomb` would avoid that, but it would force a caller to choose one moment or the other. A separate, optional callback lets the caller have both, and each name then means one thing.

For the entry point I keep the four-argument `begin` and have it forward to a five-argument one with null for the new callback. Source that calls the present form compiles as before and follows the same path. The new delegate carries index, position and scene direction in the order `onBomb` already uses, plus a flag for the last impact. Without the flag, a caller wanting a bigger closing shake would have to hold on to the length of the hit list just to recognise the end.

The wait cannot sit in the main loop, because waiting 0.6 seconds there would stretch the 0.2 second spacing. Each target instead gets a small coroutine that waits for `hitDelay` and then calls back. Index, point and the last flag go in as arguments, so the values belong to that target even though `i` has moved on by the time the wait ends. The coroutine is started only when an impact callback was supplied, so nobody else pays for it.

The point needs a decision: the target's hit point may move during the delay, or the target may be gone. The effect is positioned once, at launch, so I read the hit point once per target into a local and use it for the effect, the early callback and the impact callback. Debris then appears where the explosion is drawn, and nothing touches the target after the wait. For the early callback this is the same position, read slightly earlier in the same pass.

Take three targets and count from the first one. Today the early callback fires at about 0, 0.2 and 0.4 seconds, while the hits are due at 0.6, 0.8 and 1.0; nothing is reported at those later times. Afterwards the early calls are unchanged and the impact callback fires at about 0.6, 0.8 and 1.0 with indices 0, 1 and 2, the last flag being true only for index 2. With a single target, index 0 arrives at 0.6 already flagged as last. An empty list produces no impact call. The last impact comes well before `doEnd` destroys the component, since that follows a further 5 second wait, so no pending callback is cut off.

A test should pin those times within a frame or so, the single true flag, and the unchanged early calls when the four-argument form is used. `WaitForSeconds` follows the time scale and `PlayDelayed` does not, so in slow motion the callback drifts from the sound; how `targetUnit.hitDelay` counts its time, and whether damage is applied before the callback within the same frame, still has to be checked.

@@ -2,7 +2,8 @@
  * Plays a missile strike in which each target in the hit list gets its own pooled explosion at its
  * hit point. After 1.5 seconds the camera is posed and animated. A second later targets are
  * processed 0.2 seconds apart: each gets a hit and an explosion sound delayed 0.6 seconds, while
- * the bomb callback gets the target index and point at once. After the last delayed hit plus 0.6
+ * the bomb callback gets the target index and point at once and the optional impact callback gets
+ * them when that delayed hit is due. After the last delayed hit plus 0.6
  * seconds the camera is restored and the unit advanced; 5 seconds later doEnd clears effects,
  * calls the end callback and removes the component.
  */
@@ -14,8 +15,11 @@
 public class LuZhiDaoDan : SuperSkillBase
 {
 	public delegate void onBomb(int index, Vector3 position, Vector3 sceneDir);
+	// Called when the delayed hit on a target is due; isLast is true for the final target only.
+	public delegate void onImpact(int index, Vector3 position, Vector3 sceneDir, bool isLast);
 	public delegate void onEnd();
 	onBomb _callbackBomb;
+	onImpact _callbackImpact;
 	onEnd _callbackEnd;
 
 	void Start()
@@ -29,9 +33,17 @@
 
 	public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
 	{
+		begin(unit, once, callbackBomb, callbackEnd, null);
+	}
+
+	// callbackBomb fires when a target's effect appears, callbackImpact when its hit lands.
+	// callbackImpact may be null.
+	public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd, onImpact callbackImpact)
+	{
 		_unit = unit;
 		_once = once;
 		_callbackBomb = callbackBomb;
+		_callbackImpact = callbackImpact;
 		_callbackEnd = callbackEnd;
 		initSceneParam(unit);
 		StartCoroutine(doLogic());
@@ -64,7 +76,9 @@
 			// after the effect appears.
 			targetUnit.hitDelay(hitData, 0, 1, hitDelay);
 			GameObject effectBomb = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_luzhi_dadaodan).gameObject;
-			effectBomb.transform.position = targetUnit.skillHitPoint.position;
+			// Read once, so the effect and both callbacks share the same point.
+			Vector3 hitPoint = targetUnit.skillHitPoint.position;
+			effectBomb.transform.position = hitPoint;
 			effectBomb.transform.rotation = Quaternion.LookRotation(_sceneDir, Vector3.up);
 			_superEffectList[_superEffectLength] = effectBomb;
 			_superEffectLength ++;
@@ -74,7 +88,13 @@
 			soundHit.PlayDelayed(hitDelay);
 			if(_callbackBomb != null)
 			{
-				_callbackBomb(i, targetUnit.skillHitPoint.position, _sceneDir);
+				_callbackBomb(i, hitPoint, _sceneDir);
+			}
+			if(_callbackImpact != null)
+			{
+				// Runs beside this loop, so the spacing between targets is not stretched.
+				bool isLast = i == _once.hitList.Length - 1;
+				StartCoroutine(doImpact(i, hitPoint, isLast, hitDelay));
 			}
 			yield return new WaitForSeconds(0.2f);
 			i ++;
@@ -94,6 +114,13 @@
 		doEnd();
 	}
 
+	// Reports one impact after the same delay that its hit and sound were given.
+	IEnumerator doImpact(int index, Vector3 position, bool isLast, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		_callbackImpact(index, position, _sceneDir, isLast);
+	}
+
 	void doEnd(){
 		clearSuperEffect();
 		if(_callbackEnd != null)
